In ConfigurationDeltaModel, added and deleted model ids are the same kind of data, a set of Guids, yet the class spells out how to write and how to read that shape separately for each. A change to how ids are stored must be made twice on each side, and one missed copy would make the two lists disagree without any compile error. The id-list format should be stated once for writing and once for reading, and serve both sets. The XML produced, the input accepted, the failures raised and the public members must stay exactly as they are.

The class serialises two sets of ids, AddedConfigModels and DeletedConfigModels. In GetXml each set gets its own block: create a container element, loop over the set, create a child element, put the id in a model_id attribute, add the child to the container, and add the container to configurationDelta. The two blocks differ only in the container name, the child name and the set they read. Everything else is the same logic under different local names.

LoadXml has the mirror image of this. Each set looks up its container, takes the children with the matching name, parses model_id and adds the Guid to the set. So the attribute name model_id for these lists is written four times, and the shape of an id list is described in four loops. Nothing ties them together. If someone renamed the attribute in three of them, the code would still compile, and one of the two lists would stop surviving a round trip.

The cause is simply that the varying parts were never separated from the fixed part. Three things vary: container name, item name and set. That suggests one private method that builds a container from those three, and one that reads a container into a given set, with the source element as an extra argument. I call them GetModelIdsXml and LoadModelIds. Both can be static, because all they need comes in as arguments, and private, because no caller has a reason to use them directly.

I considered deriving the container name from the item name by appending an s, since added_config_models and added_config_model fit that pattern. It would save an argument, but it would hide a stored element name behind string arithmetic, and a search for added_config_models would no longer find where it is written. Passing both names literally keeps the format readable at the call. I also leave the modified models out of this. They write themselves through their own GetXml and go into a dictionary keyed by ModelID, so forcing them through the same path would need delegates and would make the code harder to follow.

For the writing side, take AddedConfigModels holding only 11111111-1111-1111-1111-111111111111 and an empty DeletedConfigModels. The present lines give an added_config_models element with one added_config_model child whose model_id is that Guid, followed by an empty deleted_config_models element. With the shared method the first call builds the same container and child, the second runs its loop zero times and returns an empty container, and both are added in the same order. The attribute is handed to the XElement constructor instead of being added in a separate statement, which yields the same element.

For the reading side, take a deleted_config_models container with two deleted_config_model children that both carry 22222222-2222-2222-2222-222222222222. Today the first Add puts the Guid in DeletedConfigModels and the second is ignored, so the set ends with one entry. LoadModelIds performs the same Add on the same set object, so the result is again one entry. Ids already in the set before the call remain, because the method adds to the set it is given and never replaces it.

The failures need care too, because refactoring can easily shift them. A missing container makes Element return null, and the following Elements call throws a NullReferenceException; the shared method keeps that same chain. A child without model_id still fails on Value, and text that is not a Guid still makes Guid.Parse throw FormatException. The added ids are still loaded before the deleted ones, so a bad deleted entry still leaves the added ids in place. I do not add guards here, since that would change what a caller gets.

The format matters beyond this class. Release conversion wraps the result of GetXml in an XDocument kept on the release, and the device configuration repository builds a delta back from that document. Saved releases therefore probably contain this exact shape, so element names, attribute name and ordering all have to stay put. The public properties and method signatures are not touched, so those callers carry on as before.

Two comments have to move with the logic. The one about the set having no duplicates and its iteration order deciding the output order belongs in the writing method, where it now holds for both sets. The one about HashSet.Add ignoring a repeated id says "unlike the dictionary above", which would point at nothing from a separate method, so I reword it to name the dictionary of modified models.

A test should pin the round trip with different ids in each set, so that swapped names or a swapped set between the two calls shows up at once. It should also check the literal element and attribute names in the output, because a round trip alone would pass if both sides drifted together. Cases for empty sets, a repeated id and a missing container would cover the rest of the behaviour that has to stay the same.

@@ -70,35 +70,13 @@
 
             #region  added configuration objects
 
-            XElement addedConfigModels = new XElement("added_config_models");
-
-            // The set allows no duplicate ids, and its iteration order decides the order of the
-            // written elements.
-            foreach (Guid addedConfigModel in AddedConfigModels)
-            {
-                XElement addedConfigModelXml = new XElement("added_config_model");
-                addedConfigModelXml.Add(new XAttribute("model_id", addedConfigModel));
-
-                addedConfigModels.Add(addedConfigModelXml);
-            }
-
-            configurationDelta.Add(addedConfigModels);
+            configurationDelta.Add(GetModelIdsXml("added_config_models", "added_config_model", AddedConfigModels));
 
             #endregion // added configuration objects
 
             #region deleted configuration objects
 
-            XElement deletedConfigModels = new XElement("deleted_config_models");
-
-            foreach (Guid deletedConfigModel in DeletedConfigModels)
-            {
-                XElement deletedConfigModelXml = new XElement("deleted_config_model");
-                deletedConfigModelXml.Add(new XAttribute("model_id", deletedConfigModel));
-
-                deletedConfigModels.Add(deletedConfigModelXml);
-            }
-
-            configurationDelta.Add(deletedConfigModels);
+            configurationDelta.Add(GetModelIdsXml("deleted_config_models", "deleted_config_model", DeletedConfigModels));
 
             #endregion // deleted configuration objects
 
@@ -133,26 +111,13 @@
 
             #region load added configuration objects
 
-            IEnumerable<XElement> addedConfigModels =
-                xml.Element("added_config_models").Elements("added_config_model");
-
-            foreach (XElement addedModelXml in addedConfigModels)
-            {
-                // HashSet.Add silently ignores a repeated id, unlike the dictionary above.
-                this.AddedConfigModels.Add(Guid.Parse(addedModelXml.Attribute("model_id").Value));
-            }
+            LoadModelIds(xml, "added_config_models", "added_config_model", AddedConfigModels);
 
             #endregion // load added configuration objects
 
             #region load deleted configuration objects
 
-            IEnumerable<XElement> deletedConfigModels =
-                xml.Element("deleted_config_models").Elements("deleted_config_model");
-
-            foreach (XElement deletedModelXml in deletedConfigModels)
-            {
-                this.DeletedConfigModels.Add(Guid.Parse(deletedModelXml.Attribute("model_id").Value));
-            }
+            LoadModelIds(xml, "deleted_config_models", "deleted_config_model", DeletedConfigModels);
 
             #endregion // load deleted configuration objects
         }
@@ -166,6 +131,31 @@
             LoadXml(XElement.Parse(xml));
         }
 
+        // Writes a set of model ids as a container element with one child element per id.
+        private static XElement GetModelIdsXml(string containerName, string itemName, HashSet<Guid> modelIds)
+        {
+            XElement container = new XElement(containerName);
+
+            // The set allows no duplicate ids, and its iteration order decides the order of the
+            // written elements.
+            foreach (Guid modelId in modelIds)
+            {
+                container.Add(new XElement(itemName, new XAttribute("model_id", modelId)));
+            }
+
+            return container;
+        }
+
+        // Reads the shape written by GetModelIdsXml and adds each id to the given set.
+        private static void LoadModelIds(XElement xml, string containerName, string itemName, HashSet<Guid> modelIds)
+        {
+            foreach (XElement item in xml.Element(containerName).Elements(itemName))
+            {
+                // HashSet.Add silently ignores a repeated id, unlike the dictionary of modified models.
+                modelIds.Add(Guid.Parse(item.Attribute("model_id").Value));
+            }
+        }
+
         #endregion // IXmlSerializable Members related methods
 
     }
